The smoke escalation in SmokeController can't be tuned without editing code. The warning volume (0.05), the main smoke's start delay after the first failure (10 s), the wait before it speeds up after the second failure (5 s) and the start speeds for the first, second and third failures (1, 3, 6) are all literals. The volume literal even appears twice. Designers should be able to set these per smoke object in the inspector. With no changes made, every object must behave exactly as it does today, including objects that get this component at runtime.

Today the escalation in this script is driven entirely by literals. Start sets `WarningAudio.volume = 0.05f`, and Update sets it to `0.05f` again on every frame when the effect-sound switch is off. `Response` sets `main.startSpeed` to `1f` on the first failure and `6f` on the third. `MakeSmoke` waits `WaitForSeconds(10)` and `SpeedUp` waits `WaitForSeconds(5)` before setting `3f`. None of these can be adjusted per object. That matters here because several objects carry this component and are told apart only by their tags. A designer who wants the "main" smoke to come in sooner, or the warning a bit louder, has to change code that every tag shares.

The volume is the clearest case of the problem. It is written in two places, and because Update rewrites it every frame, changing the AudioSource in the inspector at runtime has no effect. The AudioSource is also added in Start with `AddComponent`, so no inspector value exists there to begin with. A single serialized value that both Start and Update read fixes both issues. Since Update reads it each frame, an inspector change during play takes effect on the next frame.

I plan to expose six serialized private fields on the component: the warning volume, the delay before the "main" smoke starts, the delay before it speeds up, and the three start speeds for failures one, two and three. Each gets a field initializer equal to the literal it replaces. That matters for how the component gets onto objects. The component is added with `smoke.AddComponent<SmokeController>()` elsewhere in the program, and a component added that way takes its field initializers as values. Those objects therefore keep exactly today's numbers without any setup. Objects placed in scenes also pick up the same defaults when the script is first added. Keeping the fields private with `[SerializeField]` means no other code gains a new public surface. Nothing that reads `kc.FailCount`, the tags or the event wiring changes.

One alternative would be public fields. The script already keeps its audio members private, though, and nothing outside needs to write these values, so `[SerializeField]` fits better. Another alternative is a ScriptableObject holding a shared tuning profile. That is heavier than the need. The whole point is per-object tuning on a component that already differs per object by tag, and a separate asset type would be a new stored format for something six numbers cover.

For the volume I add `Range(0f, 1f)`, because an AudioSource volume outside that range is meaningless and the slider makes the intent obvious. I leave the delays and speeds unclamped. A negative delay passed to `WaitForSeconds` simply resumes on the next frame, which is harmless. Speeds are plain particle start speeds, and clamping them would be a policy decision this change should not make.

The coroutines need care. `MakeSmoke` only needs to read the delay field when it runs. `SpeedUp` is started by name with the `MainModule` as its argument and sets `main.startSpeed` on that handle. I keep that signature and the string-based `StartCoroutine("SpeedUp", main)` call unchanged. The only differences are that the wait uses the speed-up delay field and the assigned speed uses the second-failure speed field. The module is a handle to the live system, so setting the property through the copy still affects the particles, as it does today.

Several comments state the literal numbers, so they would become false. The header says Update keeps the warning at volume 0.05. The first-failure comment says the speed becomes 1 and that the smoke starts only after a 10 s wait. The second-failure comment says 3 after 5 s, and the third-failure comment says speed 6. I reword each to name the setting and give its default. The third-failure comment keeps the important point that the speed is applied to every object with this script regardless of tag, and that behaviour stays because the assignment is still outside any tag check.

Here is an example with defaults. On the first failure, a "main"-tagged object today gets start speed 1 and plays 10 seconds later. With the fields at their defaults it gets `firstFailSpeed` = 1 and plays after `mainSmokeDelay` = 10 seconds, which is identical. If a designer sets the delay to 4 and the first speed to 2 on that object, it plays after 4 seconds at speed 2. The "first"- and "second"-tagged objects are unaffected, because their branches only call `ps.Play()`.

On the second failure, a "main" object today waits 5 seconds and then gets speed 3. With the defaults it waits 5 seconds and gets 3. With the speed-up delay at 2 and the second speed at 4, it gets speed 4 after 2 seconds. On the third failure, every object with this component gets 6 today and gets `thirdFailSpeed` afterwards, 6 by default. A count of 0 still returns early, and counts above 3 still match no branch.

A test should add the component with `AddComponent` and check that the six fields hold 0.05, 10, 5, 1, 3 and 6. It should also check that Update drives the AudioSource volume to the configured value when the effect-sound switch is off, and to 0 when it is on. Finally, with a short configured delay, it should check that a "main" object starts playing after that delay rather than after 10 seconds, and that its start speed matches the configured first-failure speed.

@@ -2,8 +2,9 @@
  * Drives a smoke particle system and a warning sound from keypad results. Each RESPONSE event
  * reads KeypadController.FailCount and escalates, and a CORRECT event stops the particles. Several
  * objects can carry this script, and their tags ("first", "second", "main") decide which failure
- * count starts each one. Update keeps the warning at volume 0.05, or silent when the UI
- * effect-sound switch is on.
+ * count starts each one. Update keeps the warning at the configured warning volume (0.05 by
+ * default), or silent when the UI effect-sound switch is on. Delays and start speeds of the
+ * escalation can be tuned per object in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,37 @@
     GameManager gm;
     UIManager Um;
 
+    // Volume of the warning sound while the UI effect-sound switch is off.
+    [SerializeField, Range(0f, 1f)]
+    private float warningVolume = 0.05f;
+
+    // Seconds the "main" smoke waits after the first failure before it starts.
+    [SerializeField]
+    private float mainSmokeDelay = 10f;
+
+    // Seconds the "main" smoke waits after the second failure before it speeds up.
+    [SerializeField]
+    private float speedUpDelay = 5f;
+
+    // Start speed of the "main" smoke after the first failure.
+    [SerializeField]
+    private float firstFailSpeed = 1f;
+
+    // Start speed of the "main" smoke once the second failure's wait has passed.
+    [SerializeField]
+    private float secondFailSpeed = 3f;
+
+    // Start speed applied to every smoke object on the third failure.
+    [SerializeField]
+    private float thirdFailSpeed = 6f;
+
     private void Start()
     {
         WarningSound = Resources.Load("Audio/3.BehindMirror/EffectSound Warning2", typeof(AudioClip)) as AudioClip;
         // The AudioSource is added at runtime rather than taken from the object.
         WarningAudio = gameObject.AddComponent<AudioSource>();
         WarningAudio.loop = false;
-        WarningAudio.volume = 0.05f;
+        WarningAudio.volume = warningVolume;
 
         ps = GetComponent<ParticleSystem>();
 
@@ -60,7 +85,7 @@
         }
         else
         {
-            WarningAudio.volume = 0.05f;
+            WarningAudio.volume = warningVolume;
         }
     }
 
@@ -86,9 +111,9 @@
             if (transform.tag == "main")
             {
                 // 속도를 조금 올려준다.
-                main.startSpeed = 1f;
-                // On the first failure the main smoke's speed becomes 1, but it starts only after
-                // MakeSmoke's 10 s wait.
+                main.startSpeed = firstFailSpeed;
+                // On the first failure the main smoke's speed becomes firstFailSpeed (1 by default),
+                // but it starts only after MakeSmoke's mainSmokeDelay wait (10 s by default).
                 StartCoroutine("MakeSmoke");
             }
 
@@ -107,8 +132,8 @@
                 ps.Play();
             }
 
-            // On the second failure the main smoke's start speed becomes 3 after SpeedUp's 5 s
-            // wait.
+            // On the second failure the main smoke's start speed becomes secondFailSpeed (3 by
+            // default) after SpeedUp's speedUpDelay wait (5 s by default).
             if (transform.tag == "main")
             {
                 // 속도 다시 원상복구
@@ -124,8 +149,9 @@
 
         else if (count == 3)
         {
-            // The third failure sets speed 6 on every object with this script, whatever its tag.
-            main.startSpeed = 6f;
+            // The third failure sets thirdFailSpeed (6 by default) on every object with this
+            // script, whatever its tag.
+            main.startSpeed = thirdFailSpeed;
 
             if (!WarningAudio.isPlaying)
             {
@@ -137,15 +163,15 @@
 
     IEnumerator MakeSmoke()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(mainSmokeDelay);
 
         ps.Play();
     }
 
     IEnumerator SpeedUp(ParticleSystem.MainModule main)
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(speedUpDelay);
 
-        main.startSpeed = 3f;
+        main.startSpeed = secondFailSpeed;
     }
 }
